Once data creation starts, the window minimizes itself, and from then on nothing outside it shows how the run is going. On a job with a long history the user has to restore the window to learn whether the generated data has caught up with the source.

The window's taskbar button should show this instead: activity as soon as a run starts, then the share of source rows already processed, with the percentage as text in the taskbar preview. The indication should disappear when the run has caught up or is stopped, and return if it falls behind again.

Start launches the worker through CreateData, saves the settings, and then, as the comment below says, a background task minimizes the window after one second. From that moment the only thing the user still has on screen is the taskbar button, and that button says nothing. Stop is equally quiet: it clears isStarted and recolours btnStart and btnStop, both of which sit inside the window.

The information needed is already in the worker. It keeps maxId, the highest id it knows of in the source, and lastId, the id it has reached, and at the end of each pass it compares the two to decide between sleeping 50 ms and 10 ms. So the thread knows whether it is behind and by how much, but uses that only to steer its own reading and to choose a pause. The gap is one of presentation, and no further database read is required to close it.

WPF has a fitting tool for this: a Window has a TaskbarItemInfo property, whose progress state and value are drawn on the taskbar button and whose Description appears with the preview. I prefer that to a progress bar or label inside the window, because those would be hidden exactly when they matter and would need a change to the markup too. Putting the percentage in the window title is another possibility, but it would overwrite whatever title the window has, and taskbar buttons often show no text at all.

The constructor creates the TaskbarItemInfo right after InitializeComponent, and only when none is there, so one declared in the markup would be kept. Having it from construction on means neither Stop nor the later updates need to ask whether it exists. It also matters that Stop can run before any run has started: clearing an indication that was never shown is then harmless.

At the start of a run there is no meaningful number yet, so I set the indeterminate state, the moving bar. I do it just after the CreateData call. That looks like a race with the worker, but it is not one: the worker hands its updates to the dispatcher, and the dispatcher cannot run them until Start, which is itself on the UI thread, has returned. The first real figure therefore always lands after the indeterminate state and replaces it.

The percentage comes from a small static function of lastId and maxId. With lastId 200 and maxId 1000 today, the pass simply ends in the 10 ms sleep and nothing is displayed. With the new code the same pass gives 20, the bar stands at 0.2 and the description reads "20 %". With lastId 999 and maxId 1000 the integer division gives 99, so the bar never claims completion while a row is outstanding. When lastId reaches 1000 the function gives 100, and the bar is removed, not left standing full.

The boundaries need care. A source without rows probably leaves lastId at -1 and maxId at 0, which a plain comparison would treat as being behind, so a maxId of zero or less counts as caught up. A negative lastId with rows waiting, say -1 against 500, gives 0. The multiplication is done in long, because 100 times an id above roughly 21 million no longer fits in an int, and a job with years of rows could plausibly get there.

I report once per pass of the outer loop, and only when the percentage differs from the one last reported. A run that is caught up goes round that loop about every 50 ms, and posting an identical update each time would be pointless work for the UI thread. The remembered value starts at -1, which no result can equal, so the first pass always reports. That is what ends the indeterminate state even for an empty source or one small enough to finish in a single pass.

The updates go out with BeginInvoke, not Invoke. Nothing in the worker depends on the taskbar having been redrawn, so there is no reason for it to wait on the UI thread. It also behaves better at shutdown: this report sits outside the exception handling that ends just above it, and a blocking call into a dispatcher that is closing down could throw on the worker thread, whereas BeginInvoke just hands back an aborted operation.

Posting without waiting does mean an update can still be queued when the user presses Stop. If it ran afterwards, the bar would come back on a run that has ended. The posted action therefore checks isStarted on the UI thread, where Stop clears the same flag, so a late update is dropped. An immediate stop and restart could let one figure from the earlier worker through, but the next report from the new one would probably correct it, and I do not think that justifies tagging each run.

The figure is a share of ids, not a count of rows. If the source table begins at id 9000 and ends at 10000, the first figure is already around 90. Counting rows exactly would take another query, which seems too much for a hint on a taskbar button. It also assumes that maxId stays sensible after a failed read; the loop relies on that value already, but what the read leaves there still has to be checked. The comment on Stop says it only clears the flag and recolours the buttons, which would no longer be true, so it has to mention the taskbar too.

A test should pin the percentage function first: 200 of 1000 gives 20, 999 of 1000 gives 99, 1000 of 1000 gives 100, -1 of 0 gives 100, -1 of 500 gives 0, and an id of 30 million out of 60 million gives 50. By hand, I would check that the button shows activity right after Start, that the bar goes away once the source is exhausted, and that pressing Stop halfway removes it and it stays removed.

@@ -24,6 +24,7 @@
 using dmslib;
 using dct;
 using System.Windows.Media.Effects;
+using System.Windows.Shell;
 
 namespace DataCreator
 {
@@ -181,6 +182,10 @@
             // Arguments are parsed before the controls are created; the parsing touches only
             // fields.
             InitializeComponent();
+
+            // Carries the progress of data creation on the taskbar button; one that is declared in
+            // the markup is kept.
+            if (TaskbarItemInfo == null) TaskbarItemInfo = new TaskbarItemInfo();
         }
 
         /// <summary>
@@ -666,6 +671,9 @@
             CreateTableInDatabase(usedChannels, newChannels);
             NamedPipe_SendToDMS(Constants.NP_DATACREATOR_LOADED);
             CreateData(usedChannels, newChannels);
+            // Shows activity until the worker reports its first percentage. The worker's reports
+            // are queued on this thread, so they always arrive after this line.
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
             SaveSettings();
 
             // After one second, a background task minimizes the window through the dispatcher.
@@ -686,14 +694,51 @@
         }
 
         /// <summary>
-        /// Stop only clears the flag and recolors the buttons. The worker thread notices the flag
-        /// at its next check and leaves its loop; it is not waited for.
+        /// Stop only clears the flag, recolors the buttons and removes the taskbar progress. The
+        /// worker thread notices the flag at its next check and leaves its loop; it is not waited
+        /// for.
         /// </summary>
         private void Stop()
         {
             isStarted = false;
             btnStart.Background = Brushes.LightGray;
             btnStop.Background = Brushes.Red;
+            ClearTaskbarProgress();
+        }
+
+        /// <summary>
+        /// Share of the source ids that is already processed, from 0 to 100. 100 is returned only
+        /// when nothing is waiting, which includes a source without rows (maxId 0 or less).
+        /// </summary>
+        private static int GetProgressPercent(int lastId, int maxId)
+        {
+            if (maxId <= 0 || lastId >= maxId) return 100;
+            if (lastId <= 0) return 0;
+            // long keeps the multiplication from overflowing for large ids.
+            return (int)(100L * lastId / maxId);
+        }
+
+        /// <summary>
+        /// Shows the percentage on the taskbar button and in its preview. A run that has caught up
+        /// shows no progress at all. Must be called on the UI thread.
+        /// </summary>
+        private void ShowTaskbarProgress(int percent)
+        {
+            if (percent >= 100)
+            {
+                ClearTaskbarProgress();
+                return;
+            }
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+            TaskbarItemInfo.ProgressValue = percent / 100.0;
+            TaskbarItemInfo.Description = percent + " %";
+        }
+
+        private void ClearTaskbarProgress()
+        {
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            TaskbarItemInfo.ProgressValue = 0;
+            TaskbarItemInfo.Description = "";
         }
 
         /// <summary>
@@ -1003,6 +1048,8 @@
                 DateTime dateTime;
                 int newId = -1;
                 int maxId = 0;
+                // The percentage last sent to the taskbar; -1 makes the first pass always report.
+                int shownPercent = -1;
 
                 while (isStarted)
                 {
@@ -1075,6 +1122,18 @@
                             MyLog.Write(mainData, "CreateData: " + ex.Message);
                         }
                     }
+                    // The taskbar is updated only when the percentage changes, and the worker does
+                    // not wait for it.
+                    int percent = GetProgressPercent(lastId, maxId);
+                    if (percent != shownPercent)
+                    {
+                        shownPercent = percent;
+                        this.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            // An update that was still queued when Stop ran is dropped.
+                            if (isStarted) ShowTaskbarProgress(percent);
+                        }));
+                    }
                     // The thread sleeps 50 ms when caught up with the source and 10 ms between
                     // batches otherwise.
                     if (lastId == maxId) Thread.Sleep(50);
